The report page fills its year lists only once, when it is created. If new records are stored while the page is open, a year that just got data never shows up in the monthly or annual lists. The open reports also keep showing old figures until the user picks something else or leaves and reopens the page. Users want a way to refresh the page in place, bound to F5. A refresh should reload the year and month lists, keep each selection that still exists, and run each report that has something chosen once more.

Today the constructor creates the `ReportController` and then calls `UpdateYears2Combo` and `UpdateYearsAnnualyCombo` a single time. After that, the lists change only through the selection chain. Picking a year in `YearsBox2` calls `UpdateMonths2Combo`, picking a month in `MonthsBox2` runs the monthly report, picking a year in `YearsBox` runs the annual one, and a date change runs the daily one. Nothing in the page ever reloads the year lists. As far as I know of the program, the main window builds a fresh `ReportPage` each time it shows reports, so leaving and reopening the page is currently the only way to see new data.

The wanted behaviour is a refresh that reloads the lists and runs the visible reports again without losing what the user picked. The obvious key is F5. I handle it on the page's own `KeyDown`, subscribed in the constructor, because keys bubble up from whichever child control has focus. The refresh method is public, so a toolbar button or the host window can trigger the same thing later. I name no new control, because this work stays in the code-behind.

The tricky part is that the selection handlers react to every change. Reloading `YearsBox2` through the controller probably clears its items, which sets the selection to null and then to the restored value. Restoring that value would fire `YearsBox2_SelectionChanged`, which reloads the months. Restoring the month would then fire `MonthsBox2_SelectionChanged`, which runs the monthly report. Leaning on that chain is fragile. If the controller happens to keep the selected item while it refills, no event fires, and the months are never reloaded. If it does fire, the report may run in the middle of the reload. So I add a `refreshing` flag. Each of the three combo handlers now also checks `!refreshing`, and while the flag is set the refresh drives every step itself, in order. The flag is cleared in a `finally` block, so an exception thrown by the controller cannot leave the page deaf to later selections.

The order inside the refresh matters. First I capture the three current selections. Then I reload the monthly year list and restore its year. Only if a year is selected afterwards do I reload the months and restore the month, because the month list depends on the chosen year. Then I reload the annual year list and restore its year. Only after the flag is cleared do I run the reports. The daily report runs if `DailyDate.SelectedDate` has a value. The monthly report runs if both `YearsBox2` and `MonthsBox2` have a selection. The annual report runs if `YearsBox` has one. This way each report runs exactly once per refresh, against lists that are already consistent.

Restoring a selection goes through a small helper. It sets `SelectedItem` back only when the previous item is non-null and `Items.Contains` finds it. `Contains` compares by equality, so this works if the lists hold plain values such as numbers or strings, which is probably how the controller fills them. If it filled them with freshly created container objects instead, the old selection would not be found, and the refresh would leave that list unselected. That is a safe outcome, because no report runs against a missing choice. I type the helper's parameter as `Selector` rather than `ComboBox`, so it compiles whatever selector control the markup actually uses. That needs the `System.Windows.Controls.Primitives` import, and the key handling needs `System.Windows.Input`.

One edge case needs care: a year that disappears. If 2023 was chosen in `YearsBox2` and the reloaded list no longer has it, the year selection stays empty. The month list is then not reloaded, so it may still hold the old months with the old month selected. That is why the monthly report requires both selections, not just the month. Without the year it is skipped, where the old month alone would otherwise trigger a report for a year that no longer exists.

Here is an example. Say `YearsBox2` and `YearsBox` both hold 2022 and 2023, with 2023 chosen in both and month 5 chosen in `MonthsBox2`, and then records for 2024 are stored. Under the present code, pressing F5 does nothing, the lists stay at 2022 and 2023, and the reports keep their old totals. Under the new code, F5 reloads both year lists to 2022, 2023 and 2024. It restores 2023 in each, reloads the months for 2023 and restores month 5. It then runs the monthly report for 2023/5 and the annual report for 2023 once each, plus the daily report if a date is picked. With no selection anywhere, F5 only reloads the two year lists and runs nothing.

A normal selection by the user behaves exactly as before, because `refreshing` is false outside a refresh, and each handler keeps its null check. The daily date handler is untouched, since the refresh never changes the date. The constructor still creates the controller before the first combo updates, and the comment there stays true. The header comment does change: it now mentions that the handlers stay quiet during a refresh, and it describes what F5 does.

A test should pin down several things. After F5 with 2023/5 selected, the monthly and annual reports each run exactly once, and the selections are unchanged. A year added to the data appears in both year lists. When the selected monthly year vanishes, the monthly report is not run. After a refresh that throws inside the controller, the next user selection still runs its report.

@@ -3,10 +3,14 @@
  * this page. The constructor fills the year lists for the monthly and annual reports. Picking a
  * year in YearsBox2 fills the month list, and picking a month then runs the monthly report;
  * picking a year in YearsBox runs the annual report, and a date change runs the daily one. The
- * selection handlers ignore a null selection, such as when a list is cleared.
+ * selection handlers ignore a null selection, such as when a list is cleared, and stay quiet while
+ * a refresh is under way. Pressing F5 reloads the year and month lists, keeps every selection that
+ * still exists, and runs again each report that has something chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Trend.Controllers;
 using Trend.Models;
 
@@ -19,6 +23,9 @@
     {
         ReportController Controller { get; set; }
 
+        // Set while the lists are reloaded, so the selection handlers do not run reports half way.
+        private bool refreshing;
+
         #region Report Page Methods
         public ReportPage()
         {
@@ -27,6 +34,7 @@
             Controller = new ReportController(this);
             UpdateYears2Combo();
             UpdateYearsAnnualyCombo();
+            KeyDown += ReportPage_KeyDown;
         }
         #endregion
 
@@ -59,7 +67,8 @@
         private void YearsBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Without a chosen year there are no months to list, so nothing is loaded.
-            if (YearsBox2.SelectedItem != null)
+            // During a refresh the months are reloaded by the refresh itself.
+            if (!refreshing && YearsBox2.SelectedItem != null)
             {
                 UpdateMonths2Combo();
             }
@@ -67,7 +76,7 @@
 
         private void MonthsBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (MonthsBox2.SelectedItem != null)
+            if (!refreshing && MonthsBox2.SelectedItem != null)
             {
                 UpdateMonthlyReport();
             }
@@ -85,11 +94,68 @@
         }
         private void YearsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!refreshing && YearsBox.SelectedItem != null)
+            {
+                UpdateAnnualyReport();
+            }
+        }
+        #endregion
+
+        #region Refresh Methods
+        private void ReportPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshReports();
+                e.Handled = true;
+            }
+        }
+
+        public void RefreshReports()
+        {
+            object year2 = YearsBox2.SelectedItem;
+            object month2 = MonthsBox2.SelectedItem;
+            object year = YearsBox.SelectedItem;
+
+            refreshing = true;
+            try
+            {
+                UpdateYears2Combo();
+                RestoreSelection(YearsBox2, year2);
+                if (YearsBox2.SelectedItem != null)
+                {
+                    UpdateMonths2Combo();
+                    RestoreSelection(MonthsBox2, month2);
+                }
+                UpdateYearsAnnualyCombo();
+                RestoreSelection(YearsBox, year);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            if (DailyDate.SelectedDate != null)
+            {
+                UpdateDailyReport();
+            }
+            if (YearsBox2.SelectedItem != null && MonthsBox2.SelectedItem != null)
+            {
+                UpdateMonthlyReport();
+            }
             if (YearsBox.SelectedItem != null)
             {
                 UpdateAnnualyReport();
             }
         }
+
+        private static void RestoreSelection(Selector box, object previous)
+        {
+            if (previous != null && box.Items.Contains(previous))
+            {
+                box.SelectedItem = previous;
+            }
+        }
         #endregion
     }
 }
